In Custom mode the stop-task pane counts a custom error field holding only spaces as filled. A pane with "   " as the custom error and an empty error text passes validation, and the blank value is saved. Values with stray leading or trailing spaces are also saved exactly as typed. A field holding only whitespace should count as empty, so the missing-input message appears as it does for a truly empty pane. Surrounding whitespace should be removed from both custom fields before the binder saves them, so stopped tasks do not report padded or blank errors.

The validating handler sets args.IsValid to false and then checks input only when Binder.StopTaskColumns is Custom. In that mode it tests string.IsNullOrEmpty on txtCustomeError.Text and txtCustomeErrorText.Text. Only when both are empty does it call Validate on txtCustomeError with the condition !string.IsNullOrEmpty(txtCustomeError.Text), which is always false at that point, and R.ErrortxtCustomeErrorMissing. It returns early if Validate returns false. The changing handler hands everything to Binder.Save(args.Parameters, this) and copies nothing by hand.

The gap is the emptiness test. IsNullOrEmpty treats a single space as content. If the custom error is "   " and the error text is "", the outer condition is false, the block is skipped, IsValid becomes true, and the binder saves three spaces as the custom error. Under the new lines the same input counts as blank on both sides. Validate then receives false with the missing-input message, and IsValid stays false whenever Validate returns false. That matches how a truly empty pane is treated today.

I want a single notion of "has content" that both fields share. I'll add a small static helper that returns true only when the text is non-null and its trimmed length is greater than zero. I'll compute it once per field into locals, hasError and hasErrorText, and use those for the guard and as the condition passed to Validate. The Validate call keeps the same control, the same false-at-this-point condition and the same resource message, so its visible behaviour does not change. I'm using Trim rather than string.IsNullOrWhiteSpace so the code does not depend on which framework version the project targets.

Validation alone still lets padded values through. An input of " E42 " is valid today and stays valid, but it would be stored with its spaces. So before Binder.Save runs, the changing handler will trim both custom fields. That way " E42 " is saved as "E42", and an error text of "\tStopped\t" is saved as "Stopped". The binder probably reads these values through two-way bindings on the text boxes and not from the controls directly. A TextBox binding on Text updates its source on lost focus by default, so setting Text from code might not reach the binder in time. After assigning the trimmed text, the helper therefore fetches the binding expression for TextBox.TextProperty and calls UpdateSource when there is one. When no binding exists, the assignment is all that happens, and if Save does read the controls it sees the trimmed text either way.

The helper takes a TextBox. The txt prefix and the use of .Text suggest both controls are TextBoxes in the XAML, but that still has to be checked; if either is another control, the parameter type must follow. This needs System.Windows.Controls for TextBox and System.Windows.Data for BindingExpression, so both imports join the existing using System.Windows. The helper leaves a field alone when its text is null or already trimmed. That avoids needless writes, which would otherwise raise change notifications and mark the binder dirty on every save.

Edge cases: trimming happens whatever the mode. In a non-Custom mode the custom fields are not validated, and trimming them only tidies values the binder probably ignores, so that is harmless. A field that is entirely whitespace ends up as an empty string after trimming, not null. That is consistent with the new validation treating it as blank. Text inside a value, such as "Disk full", is never altered; only the ends are touched.

The header comment and the example comment in the validating handler both say "empty". I'll reword them to say that whitespace-only counts as blank and that both custom fields are trimmed before saving. The comment in the changing handler gains a sentence on the trimming, since it is no longer true that the handler does nothing before Save.

A test should pin down several cases in Custom mode. Both fields whitespace-only is rejected with the missing-input message on the error field. A whitespace-only error with real error text is accepted, and so is the reverse. After a change, padded values on the binder come back trimmed. A non-Custom mode with both fields blank must still validate.

@@ -1,10 +1,13 @@
 /*
  * Property pane for the stop-task activity that binds a StopTaskBinder on load and saves through
  * it on change. Input is checked only when the binder's StopTaskColumns is Custom. In that mode
- * the pane is rejected when both the custom error field and the custom error text field are empty,
- * and filling either one is enough.
+ * the pane is rejected when both the custom error field and the custom error text field are blank,
+ * where a field holding only whitespace counts as blank, and filling either one is enough. Before
+ * saving, leading and trailing whitespace is removed from both custom fields.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.Advanced.Actions;
@@ -43,12 +46,14 @@
             // valid.
             if (Binder.StopTaskColumns == StopTaskColumns.Custom)
             {
-                // Example: an empty error field with filled error text skips this block and
-                // validates. When both are empty, Validate gets a false condition with the
-                // custom-error message, and IsValid stays false when it returns false.
-                if (string.IsNullOrEmpty(txtCustomeError.Text) && string.IsNullOrEmpty(txtCustomeErrorText.Text))
+                // Example: a blank error field with filled error text skips this block and
+                // validates. When both are blank (empty or whitespace only), Validate gets a false
+                // condition with the custom-error message, and IsValid stays false when it returns false.
+                bool hasError = HasContent(txtCustomeError.Text);
+                bool hasErrorText = HasContent(txtCustomeErrorText.Text);
+                if (!hasError && !hasErrorText)
                 {
-                    if (!Validate(txtCustomeError, !string.IsNullOrEmpty(txtCustomeError.Text), R.ErrortxtCustomeErrorMissing)) return;
+                    if (!Validate(txtCustomeError, hasError, R.ErrortxtCustomeErrorMissing)) return;
                 }
             }
           
@@ -57,7 +62,10 @@
 
         private void StopTaskEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // No fields are copied by hand here; the binder alone writes the parameters.
+            // No fields are copied by hand here; the binder alone writes the parameters. The custom
+            // fields are trimmed first so that stray whitespace does not reach the stored values.
+            NormalizeCustomField(txtCustomeError);
+            NormalizeCustomField(txtCustomeErrorText);
             Binder.Save(args.Parameters, this);
         }
 
@@ -66,5 +74,33 @@
             this.Binder = args.Binder as StopTaskBinder;
             this.expGeneral.IsExpanded = true;
         }
+
+        private static bool HasContent(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static void NormalizeCustomField(TextBox field)
+        {
+            string text = field.Text;
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == text.Length)
+            {
+                return;
+            }
+
+            field.Text = trimmed;
+            // Push the trimmed value to the binder even when the binding only updates on lost focus.
+            BindingExpression binding = field.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
